Delivering a pending record silently throws away whatever was changed on screen since it was last saved. If the user corrects a drug quantity, the patient details or the copy count and then presses deliver, the older stored version is marked delivered, and because delivered records are read-only the correction cannot be made afterwards.

Delivery should hand over what the screen shows. Unsaved changes must be saved first, and if they cannot be saved the record must stay pending with the usual save message. A record without changes should be delivered as today, with no extra edit in its history.

DeliverActiveRecord gives the store nothing but an id: it calls _store.Deliver with _activeRecord.LocalId. The contents of the cards never take part. Right after that it reloads from the store, and the comment there says LoadRecord then makes the cards read-only. Whatever the user has typed since the last save is therefore replaced on screen by the older stored values.

The existing guard does not help. It exists so that a draft which was never saved cannot be delivered, and it looks only at whether there is an active record, whether it is already delivered and whether it has an id. A record that was saved once and then changed passes all three checks. The cause is that the form keeps no knowledge of the cards having moved away from the record they were loaded from.

Take a saved pending record with one drug at quantity 2, which the user changes to 1 before pressing deliver. Under the present lines the store receives only the id, so the record is delivered with quantity 2 and the screen goes back to 2. Under the new lines the change marks the cards as edited, the draft is stored with quantity 1, and only then is the record delivered, so it is delivered with 1.

Saving on every delivery would be the shortest cure, and the print path already saves pending records without asking whether anything changed. For delivery I don't want that, because the save describes itself to the store as an edit, and a record that nobody touched would gain a history entry just for being handed over. So I need to know whether there is something to save.

I considered comparing the cards with _activeRecord field by field. That depends on how the cards hand values back: blank text against null, or an extra empty drug line, would look like a difference. Worse, the drug card probably receives the same line objects that the record holds, and if it changes them in place the comparison finds nothing at all. A simple flag set by the change events the form already subscribes to avoids both problems.

DrugsChanged and PatientInfoChanged currently go straight to RefreshPreview. I route both through one small handler that records the edit and then redraws. Filling the cards from code probably raises the same events, so the handler returns early while _suppressPreview is true. RefreshPreview does nothing in that state anyway, so the label behaves as before, and the comment on that field has to say that it now also keeps loads from counting as edits.

The flag is cleared in LoadRecord, after ApplyEditMode has run, in case switching the read-only state makes a card raise an event. That one place is enough. The flag is read only when a saved record is about to be delivered, and such a record reaches the cards through LoadRecord, including after a save. For an unsaved draft its value does not matter, because the guard in front of delivery stops a draft before the question comes up.

The copy count lives on the toolbar and is part of what a save stores, but I know of no change event for it here. I compare it directly with the record's PrintCopyCount instead. With a stored count of 1 and a toolbar showing 3, delivery today keeps 1; with the new check the two numbers differ, the draft is saved with 3 and then delivered. When both are 1 and no card was touched, the save is skipped entirely.

SaveCurrentDraft ends with its own success message. Calling it from delivery would show one message about saving and another about delivering for a single click. I would rather move the storing into a quiet method that returns the same true or false, and leave SaveCurrentDraft as that method plus the message. The save button and printing keep calling SaveCurrentDraft, so they still show the confirmation and get the same answer.

If the draft is refused, delivery returns before the store is asked to deliver anything. The storing method shows its own warning or error, so delivery adds none, and the cards keep the user's input for another try. There is one visible consequence: someone who sets every drug to 0 and presses deliver gets past the button today, whereas now the normal save check stops them. I think that is right, since the screen then says that nothing is being handed over. If saving succeeds and delivering then fails, the record remains pending with the corrected values, which is the better half to keep.

The flag is deliberately coarse. Typing a value and then changing it back still counts as an edit, so that delivery performs a save it could have skipped and the history gains an entry. That costs little compared with missing a real change. It also relies on the patient card raising PatientInfoChanged for the phone number, which the form probably has no other need for in the preview; this should be checked in the card when the change is tried out.

A test should pin down the quantity case first: change 2 to 1, deliver, and expect the delivered record to hold 1. Next comes an untouched record, where delivery must add no edit entry to the history. A third case changes only the copy count. The last makes the draft invalid and expects the record to be still pending, the input still on the cards and no delivery message. Loading one record, editing it, loading another and delivering that one should also show that the flag does not carry over.

@@ -52,8 +52,15 @@
         /// <summary>
         /// While true, RefreshPreview does nothing, so filling several cards in a row does not
         /// redraw the label once per change event; callers clear it and then draw once explicitly.
+        /// Card changes raised meanwhile are not counted as user edits either.
         /// </summary>
         private bool _suppressPreview;
+        /// <summary>
+        /// True once the user has changed the drug list or patient card after the active record was
+        /// loaded; LoadRecord clears it. It is only read for a saved record, so its value is of no
+        /// interest while a new draft is open.
+        /// </summary>
+        private bool _cardsEdited;
         /// <summary>
         /// Header text resolved for the pharmacy and printed as the label footer; if it is blank or
         /// _hesap is null, printing resolves both again.
@@ -89,8 +96,8 @@
             // Only the prescription handoff path turns the back button on.
             TopToolbar.ShowBackButton = false;
 
-            DrugListCard.DrugsChanged += (_, _) => RefreshPreview();
-            PatientInfoCard.PatientInfoChanged += (_, _) => RefreshPreview();
+            DrugListCard.DrugsChanged += (_, _) => OnCardsChanged();
+            PatientInfoCard.PatientInfoChanged += (_, _) => OnCardsChanged();
             DeliveryInfo.DeliverClick += (_, _) => DeliverActiveRecord();
             LabelPreview.ActiveTemplateChanged += async (_, id) => await PersistActiveTemplateAsync(id);
 
@@ -286,6 +293,20 @@
         /// this to stop printing after a failed validation or save.
         /// </summary>
         private bool SaveCurrentDraft()
+        {
+            if (!TryStoreDraft())
+                return false;
+
+            AppNotificationService.ShowSuccess(this, "Kaydedildi", "Sonra teslim kaydı saklandı.");
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the cards and writes them to the store, then reloads the saved record into the
+        /// screen. Problems are shown to the user here, but success is not, so that delivering can
+        /// save pending edits without a second message.
+        /// </summary>
+        private bool TryStoreDraft()
         {
             if (_activeRecord?.IsDelivered == true)
             {
@@ -335,7 +356,6 @@
                 // including history.
                 LoadRecord(_activeRecord);
 
-                AppNotificationService.ShowSuccess(this, "Kaydedildi", "Sonra teslim kaydı saklandı.");
                 return true;
             }
             catch (Exception ex)
@@ -432,8 +452,32 @@
         }
 
         /// <summary>
+        /// Handles every change event of the drug list and patient card. Changes raised while a
+        /// record is being pushed into the cards are ignored, as they do not come from the user.
+        /// </summary>
+        private void OnCardsChanged()
+        {
+            if (_suppressPreview)
+                return;
+
+            _cardsEdited = true;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// True when the screen differs from the active record as it was loaded. The copy count is
+        /// compared directly because it is on the toolbar and not on one of the cards.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return _activeRecord != null
+                && (_cardsEdited || TopToolbar.CopyCount != _activeRecord.PrintCopyCount);
+        }
+
+        /// <summary>
         /// Only a saved record that is still pending can be delivered; a new draft must be saved
-        /// first.
+        /// first. Unsaved edits to a saved record are stored before it is delivered, and if they
+        /// cannot be stored the record stays pending.
         /// </summary>
         private void DeliverActiveRecord()
         {
@@ -445,6 +489,12 @@
 
             try
             {
+                // Deliver only receives the id and works on the stored record, so edits still on
+                // the screen have to reach the store first. An untouched record is not saved
+                // again, which keeps a needless edit entry out of its history.
+                if (HasUnsavedEdits() && !TryStoreDraft())
+                    return;
+
                 // The store marks the record delivered and returns it; after reloading, the
                 // delivered tab is shown and LoadRecord makes the cards read-only.
                 var delivered = _store.Deliver(_activeRecord.LocalId);
@@ -524,6 +574,8 @@
 
             _suppressPreview = false;
             ApplyEditMode(record.IsDelivered);
+            // From here on the cards match the record, so only later changes count as edits.
+            _cardsEdited = false;
             // Draws the preview once, after the cards are filled, using the record's own sequence
             // number.
             RefreshPreview(record.SequenceNumber);
